A tween can only play once: when its time runs out it settles on the end value, reports completion and stops. Pulsing or back-and-forth effects must be restarted by hand from the completion callback, and each restart throws away the frame time beyond the end, so long-running loops drift. Let a tween repeat a chosen number of times or endlessly, optionally reversing direction on every pass, without losing that time. Callers should be told when a pass ends with more to follow, and which pass is playing. Tweens that ask for no repetition must behave exactly as now.

At present Update adds the frame's delta to _currentTime, and once that reaches _duration it pins _currentTime to _duration, sets _value to _to, goes to Stop and raises Complete. There is no notion of a second pass. Anyone who wants a pulsing colour or a bobbing position has to subscribe to Complete and call Restart, and has to swap the endpoints by hand for a back-and-forth motion.

The manual route also loses time. The assignment of _duration to _currentTime discards whatever lies beyond the end, and Restart then sets _currentTime to 0f. Take a one-second tween at 0.9 when a frame of 0.25 arrives: the sum is 1.15, and the 0.15 is gone. Each pass therefore runs up to a frame long, and two effects of equal length drift apart. Only code that still holds the overshoot can fix that, which means the repetition belongs in Update and not in a callback.

There is a second cost to restarting from Complete. Restart chooses the state from _delay, so a tween begun with a delay waits again before every repeat. For a loop I want the delay to come once, ahead of the first pass, and to reach later passes without going through Restart at all.

The settings are a pass count and a flag for reversing. SetLoops stores both, with one pass as the initial value, and zero or less meaning no end. I keep it apart from Start and Delay because those already carry four and five parameters, and because the setting should survive a new Start on the same tweener. It lives on the base class and leaves ITween alone; code that holds only the interface probably cannot reach it, but growing the interface could break other implementers.

For the reversed passes I see two options: mirror _currentTime, or swap _from and _to. The concrete tweeners for floats, ints, colours and vectors each compute their value from _currentTime, _from, _to and _duration, so either would work without touching them. Mirroring plays the easing curve backwards on the way back, and it makes _currentTime run down, which complicates the end test. Swapping keeps time running forward and gives every pass the same easing shape, so I swap.

Swapping means the fields no longer always hold what the caller passed, so I have to remember whether they are swapped. EnterLoop is the one place that does this: it records the pass number, works out whether that pass should run backwards, and exchanges the endpoints only if the _reversed flag disagrees. Restart calls it with 0 before copying _from into _value, so running a finished back-and-forth tween again begins from the original start. Delay receives fresh endpoints, so it must clear _reversed first; otherwise Restart would exchange the new pair and play it the wrong way round.

A single frame can cover several passes, especially with unscaled time after a stall. A while loop that subtracts _duration repeatedly is the obvious form, but with a very short duration the subtraction can stop changing the float and the frame never ends. Dividing and flooring gives the number of passes in one step, and Mathf.Repeat gives the time into the new one. A duration of zero would make that division meaningless, so such a tween simply ends on its first running update, as it does now, even if it was asked to repeat forever.

The finishing branch needs care when a large step jumps past several passes at once. With an even number of back-and-forth passes the resting value is the original start, whatever pass the tween was on when the frame arrived. So before taking _to as the final value, Update enters the last pass if it has not got there yet. If somebody lowers the count while the tween is already beyond it, the current pass just finishes; the comparison with _currentLoop avoids stepping back to an earlier pass and possibly flipping direction.

With numbers: a linear float tween from 0 to 10 over one second, two passes, reversing, standing at 0.9 with a delta of 0.25. The present lines give a value of 10, state Stop and Complete. The new lines find one whole pass in 1.15, move to pass 1 with the endpoints as 10 and 0, keep 0.15, and produce 8.5 while still running. When that pass reaches its end the value is 0 and Complete fires. If instead the first update brings 5.3 seconds, the floor is 5, which exceeds the two passes, so the tween enters pass 1 and rests on 0 directly.

For a tween that never calls SetLoops, _loops is 1 and _currentLoop is 0. Any time at or past a positive _duration floors to at least one pass, the sum reaches _loops, and the same assignments follow in the same order as before, with Complete raised last. Neither the value nor the timing of the callback changes for the callers that exist.

LoopComplete tells callers that a pass has ended and another has begun. It fires after TweenValue, as the final act of Update, so a handler that calls Stop, Restart or Start with new endpoints does not have its result overwritten by the remainder of the same frame. It fires once per update even if several passes went by; a burst of callbacks in one frame would seldom help, and CurrentLoop lets a handler see how far the tween has moved. The end of the last pass belongs to Complete alone. Dispose clears the new event along with Complete, since a subscriber left behind would defeat its purpose.

The class comment says that Complete fires when the end is reached, which becomes ambiguous once there are several ends, so it should speak of the last pass. The comment on TweenValue can stand, because each pass still eases from _from to _to at _currentTime.

Tests should pin down the default single pass, the carried 0.15 in the example above, resting values for odd and even reversing counts, and one step that spans every pass. They should also cover Restart and a fresh Start during a backward pass, a zero duration with endless repetition, and a delay that applies once. Time comes from Unity's clock, so these probably need play mode or a way to control the frame delta.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Runs one tween from _from to _to over _duration seconds, optionally after a delay. Update
 	/// advances _currentTime by the frame's delta and each subclass eases its own fields in
-	/// TweenValue; Complete fires once when the end is reached, and the state returns to Stop.
+	/// TweenValue; Complete fires once when the last pass ends, and the state returns to Stop.
+	/// SetLoops makes the tween run several passes, each starting with the time left over from
+	/// the one before; LoopComplete fires when a pass ends and another follows.
 	/// </summary>
 	public abstract class BaseTweener<T> : ITween<T>
 	{
@@ -20,8 +22,26 @@
 		private float _currentDelay;
 		private EasingTypes _easingType;
 		private TweenState _state = TweenState.Stop;
+		private int _loops = 1;
+		private int _currentLoop;
+		private bool _pingPong;
+		// True while _from and _to are swapped for a backward pass.
+		private bool _reversed;
 
 		public event Action Complete;
+
+		/// <summary>
+		/// Fires when a pass ends and another follows, at most once per update.
+		/// </summary>
+		public event Action LoopComplete;
+
+		/// <summary>
+		/// The pass being played, counted from zero.
+		/// </summary>
+		public int CurrentLoop
+		{
+			get { return _currentLoop; }
+		}
 
 		public T Value
 		{
@@ -58,7 +78,19 @@
 			_easingType = types;
 			_duration = duration;
 			_delay = delay;
+			_reversed = false;
 			Restart();
+		}
+
+		/// <summary>
+		/// Sets how many passes the tween runs; zero or less repeats until it is stopped. With
+		/// pingPong every second pass runs backward. The delay comes before the first pass only.
+		/// The setting is kept for later starts.
+		/// </summary>
+		public void SetLoops(int loops, bool pingPong = false)
+		{
+			_loops = loops;
+			_pingPong = pingPong;
 		}
 
 		/// <summary>
@@ -78,6 +110,7 @@
 		{
 			_currentTime = 0f;
 			_currentDelay = 0f;
+			EnterLoop(0);
 			_value = _from;
 			_state = _delay > 0f ? TweenState.Delay : TweenState.Running;
 		}
@@ -117,21 +150,72 @@
 			}
 
 			_currentTime += deltaTime;
+			bool looped = false;
 			if (_currentTime >= _duration)
 			{
-				_currentTime = _duration;
-				_value = _to;
-				_state = TweenState.Stop;
-				Complete?.Invoke();
-				return;
+				looped = NextLoop();
+				if (!looped)
+				{
+					// A long frame can skip passes; the last one decides the final value.
+					if (_loops - 1 > _currentLoop)
+					{
+						EnterLoop(_loops - 1);
+					}
+					_currentTime = _duration;
+					_value = _to;
+					_state = TweenState.Stop;
+					Complete?.Invoke();
+					return;
+				}
 			}
 
 			TweenValue();
+			if (looped)
+			{
+				LoopComplete?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the pass that _currentTime has reached and keeps the time past its start.
+		/// Returns false when the last pass has ended.
+		/// </summary>
+		private bool NextLoop()
+		{
+			// A tween without length has no pass to repeat, so it ends at once.
+			if (_duration <= 0f)
+			{
+				return false;
+			}
+
+			float passes = Mathf.Floor(_currentTime / _duration);
+			if (_loops > 0 && _currentLoop + passes >= _loops)
+			{
+				return false;
+			}
+
+			EnterLoop(_currentLoop + (int)passes);
+			_currentTime = Mathf.Repeat(_currentTime, _duration);
+			return true;
+		}
+
+		private void EnterLoop(int loop)
+		{
+			_currentLoop = loop;
+			bool reversed = _pingPong && loop % 2 == 1;
+			if (reversed != _reversed)
+			{
+				T from = _from;
+				_from = _to;
+				_to = from;
+				_reversed = reversed;
+			}
 		}
 
 		public void Dispose()
 		{
 			Complete = null;
+			LoopComplete = null;
 			_state = TweenState.Stop;
 		}
 	}
